A row of the masonry anchor tree gives nut and washer dimensions as separate nullable values, so anyone who needs the height the two take up together has to work out which parts exist and add them up by hand. Let each row say whether it has a nut and a washer, and give their combined height. The height must be empty when neither part exists or a needed dimension is missing.

The row exposes NutGeometryID and NutHeight, and at the end WasherOD and WasherThickness, all as plain nullable properties. Nothing on it says that the nut and washer belong together, or how tall they are once stacked. A caller who wants that figure has to combine the two nullable doubles, and the obvious expression, NutHeight + WasherThickness, goes wrong without any sign. C# lifts the addition, so one null makes the whole sum null. For a row with a nut of height 0.5 and no washer, that expression gives null although the answer is plainly 0.5. Treating every null as zero goes wrong the other way: a washer that exists but has no recorded thickness would silently count as nothing.

The two kinds of null can be told apart because the geometry ID says whether the part is there, while the dimension says how big it is. I therefore want HasNut to rest on NutGeometryID and HasWasher on WasherGeometryID, and the height to use both. I prefer the geometry ID to the family ID because the dimensions most likely come from the geometry record. That link sits in the view's SQL, so it still has to be checked there, as does the assumption that both dimensions share one unit.

The height then follows three rules. With neither part it is null, because zero would look like a measured value. An absent part contributes 0, so the nut of 0.5 alone gives 0.5. A part that is present keeps its own nullable dimension, and the lifted addition carries a missing one through to the result. A nut of 0.5 with a washer of thickness 0.125 gives 0.625, the same as adding them by hand; if that washer's thickness is null, the result is null and not a misleading 0.5. A dimension that arrives without its geometry ID is ignored, which is consistent with the part being reported as absent.

These belong on the row itself, since all they need is already there and the view does not have to change. The class is exposed as a DbSet on the context, so the new members must not be taken for columns. They are read-only, and I mark them NotMapped as well so the intent is explicit. The cost is that they cannot be used inside a query that is translated to SQL, only on rows already loaded, and the comment on the height should say so. Existing properties keep their names and types. The presentation code looks up localized material names on this type by name, and none of the new names comes near MaterialGrade or MaterialName.

Tests can build rows directly without a database. They should pin down nut only, washer only, both, neither, and each part present with its dimension null, plus a dimension set without its geometry ID. One check against the real model that loading rows still works would confirm that no extra columns are requested.

@@ -94,6 +94,12 @@
 
         public double? NutHeight { get; set; }
 
+        /// <summary>
+        /// True when the row carries a nut. Not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public bool HasNut => NutGeometryID.HasValue;
+
         public int? NutFamilyID { get; set; }
 
         public int? WasherGeometryID { get; set; }
@@ -107,5 +113,33 @@
         public double? WasherOD { get; set; }
 
         public double? WasherThickness { get; set; }
+
+        /// <summary>
+        /// True when the row carries a washer. Not a column of the view.
+        /// </summary>
+        [NotMapped]
+        public bool HasWasher => WasherGeometryID.HasValue;
+
+        /// <summary>
+        /// Combined height of the nut and washer. A part the row does not carry counts as zero.
+        /// Null when there is neither part, or when a part that is present has no dimension.
+        /// Not a column of the view, so use it on loaded rows only, not inside a database query.
+        /// </summary>
+        [NotMapped]
+        public double? NutAndWasherHeight
+        {
+            get
+            {
+                if (!HasNut && !HasWasher)
+                {
+                    return null;
+                }
+
+                double? nutPart = HasNut ? NutHeight : 0d;
+                double? washerPart = HasWasher ? WasherThickness : 0d;
+
+                return nutPart + washerPart;
+            }
+        }
     }
 }
